One sender object cannot safely serve more than one gateway instance. InstanceName can be changed between sends and the queue name follows it, but the ActiveMQ port fetched for the first instance is kept, so messages for the second instance go to the first one's port. A send after the instance name changes should use the port the gateway reports for that instance, and AMQPort should then show it. The cost is one extra gateway lookup after each change of instance. A positive port set by the caller must still be used for every instance. The blocking and async sends must behave alike.

Both send methods decide on the port in the same way. If AMQPort is zero or negative they call Common.GetAMQPort with InstanceName and OPGAddress, convert the answer to an integer and store it in AMQPort. Otherwise they use whatever AMQPort already holds. Later they build the queue name as SendQueue + InstanceName, reading InstanceName again at that moment.

So the two halves of the destination have different lifetimes. The queue suffix is worked out on each send, while the port is worked out once and then sticks. InstanceName has a public setter and nothing ties it to the stored port, so an object that has sent to one instance and is then pointed at another ends up with a new queue name and an old port. The lookup takes the instance name as an argument, so the port probably differs between instances, and then the messages reach the wrong broker or none at all.

A concrete case: InstanceName is "A", AMQPort is 0 and the gateway answers "61616" for A and "61617" for B. The first send goes to SendQueue + "A" on port "61616", which is right. The caller then sets InstanceName to "B" and sends again. Under the present lines AMQPort is 61616, the test AMQPort <= 0 is false, no lookup takes place, and the message goes to SendQueue + "B" on port "61616". With the new lines the second send notices that 61616 was looked up for "A", asks again, stores 61617 and sends to SendQueue + "B" on port "61617".

A caller can work around this today by setting AMQPort to 0 whenever the instance changes, but that has to be known and remembered at every such place. The object already has all it needs to see the change for itself. What it lacks is a record of where the port came from: looked up by the class, and for which instance, or set from outside. I keep that in two private fields next to a backing field for AMQPort.

The distinction between looked up and set from outside matters. Somebody who assigns 5000 to AMQPort today gets 5000 for every send, whatever InstanceName says, and that has to stay so. The AMQPort setter therefore clears the looked-up mark, and a positive port without that mark is never replaced. With AMQPort set to 5000 and InstanceName going from "A" to "B", both sends use "5000" under the present lines and under the new ones, with no gateway call. Assigning zero or a negative number still forces a lookup on the next send.

I considered resetting the port inside the InstanceName setter instead. That would make AMQPort read as 0 between the assignment and the next send, which is a visible change for anyone who reads the property, and setting the name to B and straight back to A would throw away a good port. Comparing at send time avoids both: the property keeps its last value until a send really needs another one. I also considered a table of ports by instance, but it would need its own answer for a null name and for ports that go stale, and nothing here suggests that switching is frequent enough to justify it. Alternating between two instances costs one lookup per switch, which is acceptable.

The lookup block exists twice, once in each send method, and the new condition is a little longer than the old one. Copying it would invite the two variants to drift, so I put it in one private method, ResolveAMQPort, which takes the instance name and returns the port. Both methods call it at the point where the old block stood. The lookup therefore still comes before the check on integrationMessages, and a null array can still cost a gateway call, as it does now.

Each send copies InstanceName into a local first and uses it for both the lookup and the queue name. That way the two parts of the destination cannot come from different names within one send. I do not claim that the class becomes safe for concurrent use: the fields are written without a lock, just as the property is written without one now. Callers who switch instances from several threads on one object still need their own coordination.

A null InstanceName needs some care, because nothing in these lines forbids it; the name is simply passed on to the lookup. The separate flag means a port looked up for a null name is told apart from a port set by the caller, and string.Equals treats two nulls as equal, so repeated sends with a null name do not look up again. The comparison is ordinal, since the queue name is built from the exact characters. A name that differs only in case triggers one more lookup, which is harmless.

Failures keep their shape. If the gateway call throws, or the answer is not numeric and Convert.ToInt32 throws FormatException, the fields are untouched because the assignment comes after the conversion. On a switch from A to B that means the port is still marked as belonging to A, so the next send to B tries the lookup again and does not quietly fall back on A's port. If the gateway answers with zero, that value is used and looked up again on the next send, as happens today. The debug message keeps its text and its three values.

The file's opening comment says the port is kept for later sends, which is no longer the whole story, so it has to describe the switch and the port set by the caller. The comment about a non-numeric port moves to where the conversion now lives. No public name or signature changes; AMQPort remains a readable and writable int property, so existing assignments and object initialisers should compile as before, in whichever order they set the name and the port.

Tests should pin down the pair of queue and port for each send, since that is where the fault shows. The cases I want are A then B with two lookups and two ports, A twice with one lookup, a caller's port with a changed name and no lookup, AMQPort set back to 0, and a lookup that fails on the switch and succeeds on the next try. Each belongs to both the blocking and the async method. The static calls to Common and ActiveMQUtil probably mean this needs a small gateway and broker set-up instead of plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Sends arrays of integration messages to an ActiveMQ queue through ActiveMQUtil, with a blocking
  * variant and an async variant that follow the same steps. The gateway address comes from
- * configuration or from the constructor. The ActiveMQ port is fetched from the gateway on the
- * first send while AMQPort is zero or negative, then kept in the property for later sends.
+ * configuration or from the constructor. The ActiveMQ port is fetched from the gateway on a send
+ * while AMQPort is zero or negative, then kept in the property for later sends to the same
+ * instance; the next send after InstanceName has changed fetches it again. A positive AMQPort
+ * set by the caller is used for every instance.
  * InstanceName should be set before sending, as it drives both the port lookup and the queue name.
  */
 using System;
@@ -24,8 +26,32 @@
         private static IBasicLibLogger m_logger = new DefaultIBasicLibLogger();
 
         // OnPremise Parameters
+        // May be changed between sends; a port that was looked up follows it on the next send.
         public string InstanceName { get; set; }
-        public int AMQPort { get; set; }
+
+        /// <summary>
+        /// Port of the ActiveMQ broker. A positive value set here is used for every instance; zero
+        /// or a negative value makes the next send look the port up.
+        /// </summary>
+        public int AMQPort
+        {
+            get
+            {
+                return m_amqPort;
+            }
+            set
+            {
+                m_amqPort = value;
+                m_portLookedUp = false;
+            }
+        }
+
+        private int m_amqPort;
+
+        // True while m_amqPort comes from the gateway and not from the caller; m_portInstance is
+        // then the instance it was looked up for.
+        private bool m_portLookedUp;
+        private string m_portInstance;
 
         public Uri OPGAddress { get; private set; }
 
@@ -69,14 +95,11 @@
         /// </summary>
         public string[] SendTransactedMessages(IntegrationMessage[] integrationMessages)
         {
-                    if (AMQPort <= 0)
-                    {
-                        // The port lookup runs before the arguments are checked, so even a null
-                        // array costs a gateway call; a non-numeric port string makes
-                        // Convert.ToInt32 throw FormatException.
-                        AMQPort = Convert.ToInt32(Common.GetAMQPort(InstanceName, OPGAddress));
-                        Logger.Log(LogLevel.DEBUG, string.Format("Got VCG {0} {1} AMQ port: {2}", InstanceName, OPGAddress, AMQPort));
-                    }
+                    // The port lookup runs before the arguments are checked, so even a null array
+                    // can cost a gateway call. The name is read once, so that the port and the
+                    // queue belong to the same instance.
+                    string instanceName = InstanceName;
+                    int port = ResolveAMQPort(instanceName);
 
                     CheckValid.PluginCheckNull<IntegrationMessage[]>("IntegrationMessage", integrationMessages);
                     foreach (IntegrationMessage integrationMessage in integrationMessages)
@@ -85,7 +108,7 @@
                     }
                     
 
-                    return ActiveMQUtil.SendTransactedMessages(integrationMessages, SendQueue + InstanceName, AMQPort.ToString(CultureInfo.InvariantCulture), OPGAddress.Host, 0d);
+                    return ActiveMQUtil.SendTransactedMessages(integrationMessages, SendQueue + instanceName, port.ToString(CultureInfo.InvariantCulture), OPGAddress.Host, 0d);
         }
 
         /// <summary>
@@ -93,13 +116,10 @@
         /// </summary>
         public async Task<string[]> SendTransactedMessagesAsync(IntegrationMessage[] integrationMessages)
         {
-            if (AMQPort <= 0)
-            {
-                // Same lookup as the blocking variant; the gateway call itself is synchronous and
-                // blocks before the first await.
-                AMQPort = Convert.ToInt32(Common.GetAMQPort(InstanceName, OPGAddress));
-                Logger.Log(LogLevel.DEBUG, string.Format("Got VCG {0} {1} AMQ port: {2}", InstanceName, OPGAddress, AMQPort));
-            }
+            // Same lookup as the blocking variant; the gateway call itself is synchronous and
+            // blocks before the first await.
+            string instanceName = InstanceName;
+            int port = ResolveAMQPort(instanceName);
 
             CheckValid.PluginCheckNull<IntegrationMessage[]>("IntegrationMessage", integrationMessages);
             foreach (IntegrationMessage integrationMessage in integrationMessages)
@@ -108,7 +128,27 @@
             }
 
 
-            return await ActiveMQUtil.SendTransactedMessagesAsync(integrationMessages, SendQueue + InstanceName, AMQPort.ToString(CultureInfo.InvariantCulture), OPGAddress.Host, 0d);
+            return await ActiveMQUtil.SendTransactedMessagesAsync(integrationMessages, SendQueue + instanceName, port.ToString(CultureInfo.InvariantCulture), OPGAddress.Host, 0d);
+        }
+
+        /// <summary>
+        /// Returns the port to use for the instance. The gateway is asked when no port is known or
+        /// when the known one was looked up for another instance.
+        /// </summary>
+        private int ResolveAMQPort(string instanceName)
+        {
+            bool otherInstance = m_portLookedUp && !string.Equals(m_portInstance, instanceName, StringComparison.Ordinal);
+            if (m_amqPort <= 0 || otherInstance)
+            {
+                // A non-numeric port string makes Convert.ToInt32 throw FormatException. The fields
+                // are then unchanged, so the next send tries the lookup again.
+                m_amqPort = Convert.ToInt32(Common.GetAMQPort(instanceName, OPGAddress));
+                m_portInstance = instanceName;
+                m_portLookedUp = true;
+                Logger.Log(LogLevel.DEBUG, string.Format("Got VCG {0} {1} AMQ port: {2}", instanceName, OPGAddress, m_amqPort));
+            }
+
+            return m_amqPort;
         }
 
     }
